The bounce view always runs its simulation at real time. There is no way to show it in slow motion, speed it up, or freeze the balls while the view keeps repainting. Add a speed setting on the view that scales simulation time, with normal speed as the default.

Each timer tick that does not arrive during a draw measures the wall-clock time since the previous tick and caps it at 0.08 s. It passes that straight to `_engine.Update(dt)`. Simulated time therefore always equals real time. The only controls are `Start`, `Stop` and `RequestRedraw`. Stopping halts the timer's repainting along with physics, so a caller cannot slow the motion down, and a stopped view repaints only on `RequestRedraw` or a size change.

I want a public `TimeScale` property on the view, defaulting to 1, that multiplies the measured elapsed time before the engine sees it. Doing this in the view rather than in the engine fits the file's job: the view already owns the measurement of dt, and the engine just receives a step. I apply the scale before the existing 0.08 s cap, not after. That way the cap still bounds every step the engine actually takes, so a high scale cannot produce steps larger than it does today. The cost is that very high scales top out at 0.08 s per tick, which is the right trade for stability. The clamp comment needs updating to say it also covers high scales.

Edge cases: negative, NaN and infinite values are coerced to 0, which freezes the simulation. A scale of 0 still calls `Update(0)`, still runs the jammed check and still repaints. The engine probably treats a zero step as a no-op, but that still has to be checked. `_lastFrame` keeps advancing while frozen, so raising the scale again does not cause a leap. The default of 1 leaves every existing caller's behaviour unchanged. Tests should pin down the coercion of negative and NaN values to 0, and that the default is 1.

Examples: a tick arriving 16 ms after the previous one gives dt 0.016 now. With `TimeScale` at 0.5 it gives 0.008. A 40 ms gap gives 0.04 today. At a scale of 3 it becomes 0.12 before the cap and is clamped to 0.08.

@@ -49,6 +49,18 @@
         public bool WhiteBackground { get; set; } = false;
         public BounceEngine Engine => _engine;
 
+        /// <summary>
+        /// Multiplies the measured frame time before it is passed to the engine. 1 is real time,
+        /// values below 1 give slow motion and 0 freezes the simulation while painting continues.
+        /// Negative and non-finite values are treated as 0.
+        /// </summary>
+        public float TimeScale
+        {
+            get => _timeScale;
+            set => _timeScale = float.IsFinite(value) && value > 0f ? value : 0f;
+        }
+        private float _timeScale = 1f;
+
         public event Action<bool>? JammedChanged;
         /// <summary>
         /// Holds the jammed state last sent to JammedChanged listeners.
@@ -126,7 +138,9 @@
             var now = DateTime.UtcNow;
             float dt = (float)(now - _lastFrame).TotalSeconds;
             _lastFrame = now;
-            // Cap dt to avoid huge jumps after resume.
+            // Scale before capping so a fast TimeScale never hands the engine a step above 0.08 s.
+            dt *= _timeScale;
+            // Cap dt to avoid huge jumps after resume or at high TimeScale.
             if (dt > 0.08f) dt = 0.08f;
 
             bool wasJammed = _engine.IsJammed;
